The achievements page scrolls correctly only when its object sits at the scene root. If it has a parent with any offset, each frame mixes local and world coordinates. The page then jumps by the parent's offset, may move against the drag, and its depth drifts, even with no drag at all. Scrolling should behave the same whether or not the object is parented.

Update builds its movement from two coordinate spaces. The MoveTowards call starts from transform.localPosition. Its target takes x and y from transform.position but z from transform.localPosition, and the result is written back to transform.position. The two clamps that pin y at 105 and 1 do the same thing: they combine world x with local z. When the object has no parent, local and world coordinates are equal and nothing goes wrong, which is why the existing comment qualifies itself with "when the object has no parent offset". As soon as a parent is offset, the local start point is written back as a world position. So the object moves by the parent's offset every frame, even when DragSpeed has decayed to zero.

Here is a concrete case. The parent sits at y 20 and the object at local y 30, so world y is 50. With DragSide 0.6 and DragSpeed 10, the current code moves from local (…, 30, …) toward world (…, 50.6, …) by at most 10 and writes y 40. The page moves down 10 although the drag points upward. Under the new lines, start and target are both world positions, 50 and 50.6, so the page moves to 50.6. That is the smaller of DragSide and DragSpeed, as the comment describes. In the same setup with DragSpeed 0, the current code still sets world y to 30. The new code leaves y at 50.

The fix is to read the world position once into a local variable and use it for the start point and for every component of the target. The clamps then keep position.z instead of localPosition.z. I stay in world space rather than moving everything to local space, because the range check just above, between 1 and 105, already tests transform.position.y. The scroll limits are therefore defined in world space, and the movement has to match them. Switching only the start point to position would still leave local z in the target and in the clamps, so all three places need the same treatment.

Nothing else depends on the mixed spaces. The drag input probably sets only DragSide, DragSpeed and Press and never touches the transform, so its contract is unchanged. The decay of DragSpeed while Press is false, the consumption of BotaoLevanta and the outer range check all stay as they are. For an unparented object every value comes out the same as before, so the existing behaviour of a root-level page is preserved. The comment above the MoveTowards call needs rewording, because its parent-offset caveat no longer applies.

A test should give the object a parent offset in y and z, set DragSpeed to 0 and DragSide to 0, run one Update, and check that world position is unchanged. A second case with a positive DragSide should check that y increases by min(DragSide, DragSpeed). Finally, a test that pushes the object above 105 should check that it is pinned to 105 with its world z intact.

@@ -1056,10 +1056,12 @@
 		if (this.transform.position.y<=105) {
 			if (this.transform.position.y>=1) {
 				// The target is the current y plus DragSide, and MoveTowards moves at most
-				// DragSpeed toward it. When the object has no parent offset, the step is the
-				// smaller of the two sizes. For example, DragSide 3 with DragSpeed 10 moves 3, and
-				// DragSpeed 1 moves 1.
-				this.transform.position = Vector3.MoveTowards (this.transform.localPosition, new Vector3 (this.transform.position.x, this.transform.position.y + DragSide, this.transform.localPosition.z), DragSpeed);
+				// DragSpeed toward it, so the step is the smaller of the two sizes. For example,
+				// DragSide 3 with DragSpeed 10 moves 3, and DragSpeed 1 moves 1. Start, target and
+				// result are all world positions, so a parent offset neither shifts the object
+				// each frame nor reverses the scroll direction.
+				Vector3 atual = this.transform.position;
+				this.transform.position = Vector3.MoveTowards (atual, new Vector3 (atual.x, atual.y + DragSide, atual.z), DragSpeed);
 				if(Press==false)
 					{
 						// Decay happens only while nothing holds Press, so a held drag keeps its
@@ -1069,12 +1071,12 @@
 					// Pins y at the top limit after an overshoot, so the outer range check still
 					// passes on the next frame.
 					if (this.transform.position.y>=105) {
-						this.transform.position = new Vector3 (this.transform.position.x, 105, this.transform.localPosition.z);
+						this.transform.position = new Vector3 (this.transform.position.x, 105, this.transform.position.z);
 					}
 					if(this.transform.position.y<=1)
 					{
 						// Pins y at the bottom limit for the same reason.
-						this.transform.position = new Vector3 (this.transform.position.x, 1, this.transform.localPosition.z);
+						this.transform.position = new Vector3 (this.transform.position.x, 1, this.transform.position.z);
 					}
 				}
 				//Script para o botão levanta
